Values of type byte, sbyte, ushort, uint, ulong and double cannot be turned into inline SQL literals today, although short, int, long and decimal can. Callers are simply told that the conversion failed. Support these numeric types too, always with a dot as the decimal separator. NaN and infinite doubles, as well as float and DateTime, should keep reporting failure as they do now.

TryCastValueToSqlConstant matches on the exact runtime type of the boxed value. The numeric cases cover short, int, long and decimal, and the summary says that any other type, with double as an example, returns false and a null output. A boxed byte does not match the short or int case, because type patterns do no numeric widening. So a plain 7 is convertible or not depending only on the .NET type that carries it, which is an accident of the data model and not a limit of SQL.

I want to give each missing integer type its own case beside the existing ones. Converting everything to decimal first would be shorter, but it would also push doubles through a type with a smaller range and fewer significant digits than some of them need. The new cases format with CultureInfo.InvariantCulture, as the decimal case does, so neither a separator nor a negative sign follows the thread culture. The short, int, long and decimal cases stay as they stand, and the method keeps its signature.

Double needs more care. I use the "R" format so that the text reads back as the same value, and accept the exponent form it produces for very large or small numbers, since that is an ordinary approximate numeric literal in SQL. NaN and the infinities have no portable literal, so a when clause keeps them out of the case and they still report failure. I leave float out on purpose: 0.1f prints as 0.1 but widens to 0.10000000149011612, and which of the two compares equal to a single-precision column depends on the platform. DateTime stays out as well, because its literal syntax differs between databases.

With the present lines, a boxed byte of 7 gives false and null; with the new ones it gives true and the text 7. A double of 0.25 also gives false and null today, and will give true and 0.25, even on a thread whose culture writes a comma. double.NaN gives false and null both before and after. The summary names double as an unsupported type, so it has to be reworded to name float instead and to mention the non-finite doubles.

The provider base class calls this method in more than one place and branches when it returns false. For the added types those branches are no longer taken, which is the intended difference; whether any of them relied on the failure still has to be checked. Derived providers can override the method, and one that does so without calling the base probably keeps its own set of types. Tests should pin each new integer type at its maximum, a negative sbyte, a fractional double under a comma culture, a double such as 1E+20, and the continued failure for NaN, both infinities, float and DateTime.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Turns a .NET value into SQL literal text for inlining. Any type not matched below, for
-    /// example DateTime or double, returns false with a null output.
+    /// example DateTime or float, returns false with a null output. So does a double that is NaN
+    /// or infinite, since SQL has no portable literal for it.
     /// </summary>
     protected virtual bool TryCastValueToSqlConstant(
         object value,
@@ -72,6 +73,29 @@
                 return true;
             case short fieldValueShort:
                 sqlConstantExpression = $"{fieldValueShort}";
+                return true;
+            // The remaining integer types need their own cases, since a type pattern does not
+            // widen a boxed byte to short or int.
+            case byte fieldValueByte:
+                sqlConstantExpression = fieldValueByte.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case sbyte fieldValueSByte:
+                sqlConstantExpression = fieldValueSByte.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case ushort fieldValueUShort:
+                sqlConstantExpression = fieldValueUShort.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case uint fieldValueUInt:
+                sqlConstantExpression = fieldValueUInt.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case ulong fieldValueULong:
+                sqlConstantExpression = fieldValueULong.ToString(CultureInfo.InvariantCulture);
+                return true;
+            // "R" keeps the text round-trippable; large or tiny values use an exponent, such as
+            // 1E+20. NaN and the infinities do not match and are reported as not convertible.
+            case double fieldValueDouble
+                when !double.IsNaN(fieldValueDouble) && !double.IsInfinity(fieldValueDouble):
+                sqlConstantExpression = fieldValueDouble.ToString("R", CultureInfo.InvariantCulture);
                 return true;
             case decimal fieldValueDecimal:
                 sqlConstantExpression = fieldValueDecimal.ToString(CultureInfo.InvariantCulture);
